The connect button on the PostgreSQL import form looks the same whether or not a connection is held, although clicking it then disconnects. It should say what the next click will do and, while a connection is held, show on hover which server and database it concerns, so nobody disconnects by surprise.

The click handler for PrzyciskPolacz serves two purposes. When a connection is held, it asks for confirmation and, unless the answer is No, closes it, sets Polaczenie to null and returns; otherwise it runs on through a connect attempt whose catch calls ObslugaBleduSQL. Neither ending touches the button itself, so whatever caption the form starts with, probably "Połącz", stays there in both states. The user learns that the click means disconnect only when the confirmation question appears.

The label has to follow the Polaczenie field, because the field is what decides the meaning of the click. I considered using the connection's State instead, but the catch does not clear the field, so after a failed attempt the next click is still a disconnect. A label based on State would say "Połącz" there and mislead. Clearing the field on failure would change how the form behaves, which is a separate question. One small method that derives both texts from the field, called at the end of each path, keeps the two states from drifting apart.

Take a successful connection to database regnator_2 on localhost. Today the caption does not change; with the new lines it becomes "Rozłącz" and the hint reads "Serwer: localhost, baza: regnator_2". After a confirmed disconnect the field is null, so the caption is "Połącz" and the hint is empty. If the attempt fails and ObslugaBleduSQL returns normally, the caption is also "Rozłącz", matching what the next click does. The hint therefore names only the target and does not claim that the connection is open.

The hint uses only Host and Database from the connection, so it describes the connection actually held even if the stored settings change later. Code elsewhere constructs the form without arguments, and that keeps working, since the constructor is not involved. A test should pin down the caption and hint after a connect attempt, after a failed one and after a disconnect; the handler shows dialogs, so such a test probably has to set the field and call the new method directly.

@@ -109,6 +109,7 @@
 
                 Polaczenie.Close();
                 Polaczenie = null;
+                OdswiezPrzyciskPolacz();
                 return;
             }
 
@@ -142,6 +143,26 @@
             {
                 CommonMethods.ObslugaBleduSQL(Blad, this.Name, "PrzyciskPolacz_ItemClick");
             }
+
+            // Also after a failed Open: the field stays set, so the next click disconnects.
+            OdswiezPrzyciskPolacz();
+        }
+
+        /// <summary>
+        /// Makes the connect button say what its next click does. The hint names the server and
+        /// database of the held connection and is empty when there is none.
+        /// </summary>
+        private void OdswiezPrzyciskPolacz()
+        {
+            if (Polaczenie == null)
+            {
+                PrzyciskPolacz.Caption = "Połącz";
+                PrzyciskPolacz.Hint = "";
+                return;
+            }
+
+            PrzyciskPolacz.Caption = "Rozłącz";
+            PrzyciskPolacz.Hint = $"Serwer: {Polaczenie.Host}, baza: {Polaczenie.Database}";
         }
 
         private void PrzyciskZapiszWybrane_ItemClick(object sender, ItemClickEventArgs e)
